The call volume slider only responds to a left-button drag and to the arrow, Home and End keys. Turning the mouse wheel over it does nothing, and Page Up and Page Down are ignored. A drag cannot be undone: once the button goes down the volume jumps to the pointer, and the user has no way back to the level they had. The slider should take wheel input, step coarsely with Page Up and Page Down, and let Escape abandon a drag and restore the earlier volume. Escape outside a drag must still reach the surrounding window.

The slider sets its volume in two ways today. A left press focuses it, sets `dragging`, captures the pointer and maps the press X to a value through `Update`. Moves and the release keep remapping while `dragging` is set, and `OnPointerCaptureLost` ends the drag. The other way is `OnKeyDown`. Left and Down subtract a literal 5, Right and Up add 5, and Home and End jump to `Minimum` and `Maximum`. Any other key returns before `e.Handled` is set, so parent controls still see it.

That leaves three gaps for a volume control. The first is the wheel. The wheel is the most common way to nudge a volume, and the control does not override the wheel handler, so nothing happens. The second is Page Up and Page Down. They are the usual coarse steps on a range control, and here they fall through unhandled. The third is that a drag is one-way. The press alone already moves the value, because `OnPointerPressed` calls `Update` straight away. If a user grabs the grip and misses, the old level is lost. On a live call a wrong volume is heard at once.

For step sizes I want to stop hard-coding 5 and use the properties `RangeBase` already defines for this. `SmallChange` drives the arrows and wheel notches and `LargeChange` drives the page keys. The constructor sets them to 5 and 20. The arrow keys then behave exactly as before, and a future caller can retune the steps without touching the handlers. The one existing caller only constructs the control with `new()`, so this moves nothing for it. I could have added a second literal for the page keys next to the 5, but that would put the step rule in two places that would each need their own edit later.

Escape gets its own branch in the key chain, guarded by `dragging`. When no drag is running, Escape falls through to the final `else return`. The key then stays unhandled and a dialog or window can still use it to close. When a drag is running, a new `CancelDrag` restores the value saved at the press. It clears `dragging`, releases the capture and redraws. Escape can reach the control during a drag because the press calls `Focus()` first.

To save the old level, `OnPointerPressed` stores `Value` in a `dragStart` field. This has to happen before `Update` runs, since `Update` overwrites `Value` with the press position. Releasing the capture from a key handler needs the pointer object, which only the pointer events carry. So the press also keeps `e.Pointer` in a `captured` field. `OnPointerCaptureLost` already clears `dragging` and redraws, and now it clears `captured` too. Every way a drag ends then leaves the field empty, whether by a normal release, a lost capture or Escape.

Inside `CancelDrag` I set `dragging = false` before releasing the capture. I do not want to rely on the capture-lost event alone. If that event comes late or not at all, the cancelled drag must still be over, so later moves are ignored and the release that follows returns early at its `if (!dragging) return;`. That early return also leaves the release unhandled, as it would be for a release without a drag. I set `captured` to null after the call as well, for the same reason. The extra `InvalidateVisual` swaps the grip from the pressed icon back to hover or normal. Setting `Value` already triggers a redraw through `OnPropertyChanged`, but the grip state depends on `dragging`, which is a plain field.

The wheel handler ignores input during a drag, because the pointer position owns the value then. Otherwise it reads `e.Delta.Y`, with positive meaning up and therefore louder. It returns without handling when the vertical delta is zero, so horizontal scrolling still bubbles up. I leave horizontal deltas alone on purpose. Which way sideways should mean "louder" is not obvious, and a sideways swipe over a row of controls should probably scroll the container.

Precision touchpads report fractions of a notch. If I rounded each event up to a full step, a light swipe would jump the volume by many steps. If I truncated each event, a slow swipe would never move it. So the handler adds each delta to a `wheel` remainder, applies `Math.Truncate` of the total as whole steps, and keeps the fraction. When the sign of the new delta differs from the remainder's sign, the remainder resets to zero. Otherwise a leftover 0.8 from scrolling up would swallow the first notch down. `Math.Sign` of a zero remainder is 0, so the reset also runs harmlessly on the first event. The wheel is marked handled only when it actually stepped or might step, which means a non-zero vertical delta. This matches how a focused slider usually takes the wheel instead of letting the page scroll underneath it.

Clamping stays where it already is. The existing arrow handling subtracts 5 even at 0 and relies on `RangeBase` to hold `Value` inside `Minimum` and `Maximum`, and that coercion is probably what keeps it in range. Page Down at 10 asks for -10 and should settle at 0 the same way. Many wheel notches past the top settle at 100.

Some concrete values, using the 60-wide control from the comments. With the volume at 80, a press at X 30 gives 50 under both the present and the new lines, as `Update` computes. If the user then presses Escape, the present code does nothing, and releasing at X 30 leaves 50. The new code puts the value back to 80, and the later release is ignored. One wheel notch up at 50 does nothing today and gives 55 afterwards. Page Up at 50 goes from no effect to 70. Three touchpad events of 0.4 each build a remainder of 0.4, 0.8 and then just over 1.2. Only the third applies a step, taking 50 to 55 and keeping about 0.2. An arrow key at 50 still gives 45 or 55 as before.

The file's header comment describes the input model, so it gains the wheel and the Escape cancel. The key handler's comment named the fixed step of 5 and now names the properties and the Escape rule. The capture-lost comment stays true, because that handler still ends normal drags.

Tests should pin down several things. Escape during a drag restores the value from before the press and leaves `dragging` off. Escape with no drag is left unhandled. A release after a cancelled drag does not change the value. Page Up and Page Down move by 20 and clamp at the ends. Fractional wheel deltas add up to one step only once the total reaches a full notch, and a reversal discards the leftover fraction. Arrow keys must still step by exactly 5.

@@ -1,8 +1,9 @@
 /*
  * Draws a horizontal volume slider over 0 to 100 from icon bitmaps and lets the user set it by
- * pointer drag or keys. Pointer press starts a drag and captures the pointer, moves and the
- * release map the pointer X to a value, and losing capture ends the drag. Render turns Value back
- * into a grip position with the inverse of that mapping.
+ * pointer drag, mouse wheel or keys. Pointer press starts a drag and captures the pointer, moves
+ * and the release map the pointer X to a value, and losing capture ends the drag; Escape during a
+ * drag abandons it and restores the value from before the press. Render turns Value back into a
+ * grip position with the inverse of that mapping.
  */
 using Avalonia;
 using Avalonia.Controls.Primitives;
@@ -18,10 +19,25 @@
     /// </summary>
     const double Grip = 11;
     bool dragging;
+    /// <summary>
+    /// Value at the moment the drag began, restored when Escape abandons the drag.
+    /// </summary>
+    double dragStart;
+    /// <summary>
+    /// Pointer captured by the current drag, so a key press can release it.
+    /// </summary>
+    IPointer? captured;
+    /// <summary>
+    /// Wheel movement not yet turned into a step; touchpads report fractions of a notch.
+    /// </summary>
+    double wheel;
 
     public CallVolume() {
         Width = 60; Height = 17;
         Maximum = 100;
+        // Arrow keys and wheel notches step by SmallChange, Page Up and Page Down by LargeChange.
+        SmallChange = 5;
+        LargeChange = 20;
         Value = 100;
         Focusable = true;
         // Nearest-neighbour scaling keeps the pixel-art icons sharp.
@@ -58,10 +74,13 @@
         base.OnPointerPressed(e);
         if (!e.GetCurrentPoint(this).Properties.IsLeftButtonPressed) return;
         Focus();
+        // Saved before Update moves the value, so Escape can put it back.
+        dragStart = Value;
         dragging = true;
         // Capture keeps move and release events coming while the pointer leaves the control during
         // a drag.
         e.Pointer.Capture(this);
+        captured = e.Pointer;
         Update(e.GetPosition(this).X);
         e.Handled = true;
     }
@@ -84,17 +103,22 @@
         // The drag ends here rather than on release, because releasing the capture in
         // OnPointerReleased also raises this event.
         dragging = false;
+        captured = null;
         InvalidateVisual();
     }
 
     protected override void OnKeyDown(KeyEventArgs e) {
         base.OnKeyDown(e);
-        // Keys step by 5, or jump to either end; other keys are left unhandled for parent
-        // controls.
-        if (e.Key == Key.Left || e.Key == Key.Down) Value -= 5;
-        else if (e.Key == Key.Right || e.Key == Key.Up) Value += 5;
+        // Arrows step by SmallChange, Page Up and Page Down by LargeChange, Home and End jump to
+        // either end, and Escape abandons a drag; other keys, and Escape outside a drag, are left
+        // unhandled for parent controls.
+        if (e.Key == Key.Left || e.Key == Key.Down) Value -= SmallChange;
+        else if (e.Key == Key.Right || e.Key == Key.Up) Value += SmallChange;
+        else if (e.Key == Key.PageDown) Value -= LargeChange;
+        else if (e.Key == Key.PageUp) Value += LargeChange;
         else if (e.Key == Key.Home) Value = Minimum;
         else if (e.Key == Key.End) Value = Maximum;
+        else if (e.Key == Key.Escape && dragging) CancelDrag();
         else return;
         e.Handled = true;
     }
@@ -107,4 +131,33 @@
         Value = position;
         InvalidateVisual();
     }
+
+    /// <summary>
+    /// Ends the current drag without keeping its value: the volume returns to where it was before
+    /// the press.
+    /// </summary>
+    void CancelDrag() {
+        Value = dragStart;
+        dragging = false;
+        // Releasing the capture also raises OnPointerCaptureLost; the later release is ignored
+        // because dragging is already false.
+        captured?.Capture(null);
+        captured = null;
+        InvalidateVisual();
+    }
+
+    protected override void OnPointerWheelChanged(PointerWheelEventArgs e) {
+        base.OnPointerWheelChanged(e);
+        // During a drag the pointer position decides the value, so the wheel is ignored.
+        if (dragging) return;
+        double delta = e.Delta.Y;
+        if (delta == 0) return;
+        // A change of direction drops the leftover fraction so the first notch back responds.
+        if (Math.Sign(delta) != Math.Sign(wheel)) wheel = 0;
+        wheel += delta;
+        double steps = Math.Truncate(wheel);
+        wheel -= steps;
+        Value += steps * SmallChange;
+        e.Handled = true;
+    }
 }
